In the guard store, every guard the player does not own looks the same, whether they can afford it or not. The only way to find out that a guard is too expensive is to press it and have the coin shop open. The buttons are also drawn once when the store opens. After the player tops up coins, nothing on screen shows which guards have just become affordable.

Unowned guards should look dimmed while their price is above the coins held, and normal once it is not. Owned guards should keep the select look. This should stay in step whenever the coin total changes, including after a purchase.

At the moment `Start` walks `btnSelectGuard` with a foreach and a separate `index` counter. It copies each guard's owned flag from `Profile.Instance.GetGuardStatus(index)` into `arrGuardStatus`, and for owned guards it swaps the sprite to "btnSelect" loaded through `Resources.Load`. Unowned buttons keep whatever buy sprite they were given. `SelectGuard` swaps the sprite again right after a successful purchase. Nothing else ever touches the buttons, so their look depends only on ownership. Affordability never shows, even though the price table `arrGuardPrice` and the coin total from `coinPanell.GetCoin()` are both right there in the class.

The gap matters most in the failing branch of `SelectGuard`. There, an unowned guard that costs more than `GetCoin()` opens the coin shop through `BuyCoinPanelShow` and returns. The player gets no warning before pressing. When they come back from the coin shop with more coins, the store has no way to react, because the buttons were only drawn in `Start` and at the moment of purchase.

I want a single place that draws all guard buttons from the current state. It should give owned guards the select sprite at full colour. Unowned guards keep their buy sprite and get full colour when the price is at most the coins held, or a grey tint otherwise. Using `Image.color` for the tint fits, since `UnityEngine.UI` is already imported and `Image` is what the buttons are. It needs no new sprite assets and leaves the buy sprite alone. Keeping the buy sprite for unowned guards also matters because that sprite is set up outside this class, probably in the scene or by the scene builder with "btnBuy". I should not assume a resource name for it here.

To keep the drawing in step with coins, I'll keep the coin total the buttons were last drawn for in a new field. An `Update` compares it with `coinPanell.GetCoin()` and redraws only when the number differs. I considered adding a callback from the coin panel instead. That would mean changing another class, and the store only needs to know the total, which `GetCoin()` already gives. The poll is one integer comparison per frame and a redraw only on change. That should be cheap, assuming `GetCoin()` is a plain read, which is probably the case. The field starts at -1, so any real coin total differs from it. The explicit redraw at the end of `Start` sets it anyway.

The sprite "btnSelect" is currently loaded through `Resources.Load` each time it is needed. Since the redraw may now run many times, I'll load it once at the top of `Start` into a field and reuse it. `Start` runs before the first `Update`, so the field is always set by the time anything draws. In `Start` itself, the foreach with a hand-kept counter becomes a plain for loop over `btnSelectGuard.Length`. It only fills `arrGuardStatus` and then calls the redraw. The loop bound is the same as before: one pass per button, under the existing comment that button order must follow guard indexes 0 to 4. That comment stays true and stays where it is. The redraw uses the same bound, so it makes no new assumption about array sizes.

In `SelectGuard`, the sprite swap after a purchase goes away. Instead, once `arrGuardStatus[index]` is true and `DecCoinAnimation(price)` has been called, the method asks for a redraw. That both gives the bought guard its select look and re-dims any guards the player can no longer afford. If `DecCoinAnimation` only lowers the total returned by `GetCoin()` later, `Update` will see the change and redraw again, so the end state is right either way. Everything else in that branch stays exactly as it is, including the stored key written before the coin deduction and the profile call. The failing branch still opens the coin shop and returns without changing the selection. A dimmed button is still pressable, and pressing it behaves as before.

Take the store opening with 12000 coins and only guard 0 owned. Today guard 0 shows the select sprite and guards 1 to 4 all show the same buy sprite. With the change, guard 0 keeps the select sprite at white. Guard 1 costs 12000, and 12000 >= 12000, so it shows at white. Guards 2, 3 and 4 cost 30000, 60000 and 80000, so they are grey. If the player buys guard 1 and the total drops to 0, guard 1 turns to the select sprite and guards 2 to 4 stay grey. With 11999 coins, guard 1 is grey. Pressing it still opens the coin shop, as it does now.

Guard 0 costs 0, so an unowned guard 0 is never greyed; any non-negative total covers it. An owned guard is always white, whatever it cost, because the owned check comes before the price check. As far as I know, a coin total never drops below zero, so the -1 start value cannot match a real total by accident.

The doc comment on `SelectGuard` should mention that the buttons now show in advance which guards would open the coin shop, so it stays an honest description of what the player sees. The comment on `arrGuardStatus` about guard 0 and the loop in `Start` stays true. The loop still overwrites the entry from Profile.

A test should pin down the colours for the 12000 and 11999 cases, and that setting coins from 11999 to 12000 un-dims guard 1 on the next frame. It should also check that the existing flows behave as they do today: buying guard 1 at 12000 and then opening level 10, the coin shop at 11999, and switching between owned guards.

@@ -14,10 +14,16 @@
     /// </summary>
     private bool[] arrGuardStatus = new bool[5];//status of every body guard
     private int[] arrGuardPrice = new int[5];//price of every body guard
+    private int lastCoin = -1;//coin total the guard buttons were last drawn for
+    private Sprite spriteSelect;//sprite of an owned guard button
+
+    private static readonly Color colorCanBuy = Color.white;//owned or affordable guard
+    private static readonly Color colorCannotBuy = new Color(0.5f, 0.5f, 0.5f, 1f);//guard too expensive
 
     void Start()
     {
         Profile.Instance.PlayMusicMenu();
+        spriteSelect = Resources.Load<Sprite>("btnSelect");//shared by every owned guard button
 
         arrGuardStatus[0] = true;
 
@@ -27,23 +33,44 @@
         arrGuardPrice[3] = 60000;
         arrGuardPrice[4] = 80000;
 
-        int index = 0;
         // Button order must follow guard indexes 0 to 4, since the arrays hold only five entries.
-        foreach (Image img in btnSelectGuard)
+        for (int index = 0; index < btnSelectGuard.Length; index++)
         {
-            if (Profile.Instance.GetGuardStatus(index))//has
+            arrGuardStatus[index] = Profile.Instance.GetGuardStatus(index);//has
+        }
+        RefreshGuardButtons();//draw owned and affordable guards
+
+        ShowSelectedBodyguard(Profile.Instance.GetCurrentGuard());//load selected bodyguard
+    }
+
+    void Update()
+    {
+        if (coinPanell.GetCoin() != lastCoin)//coin total changed, e.g. after buying coins
+        {
+            RefreshGuardButtons();
+        }
+    }
+
+    /// <summary>
+    /// Owned guards show the select sprite. Unowned guards keep their buy sprite and are dimmed
+    /// while their price is above the coins held.
+    /// </summary>
+    private void RefreshGuardButtons()//redraw every guard button
+    {
+        lastCoin = coinPanell.GetCoin();
+        for (int index = 0; index < btnSelectGuard.Length; index++)
+        {
+            Image img = btnSelectGuard[index];
+            if (arrGuardStatus[index])//has
             {
-                img.sprite = Resources.Load<Sprite>("btnSelect");
-                arrGuardStatus[index] = true;
+                img.sprite = spriteSelect;
+                img.color = colorCanBuy;
             }
             else
             {
-                arrGuardStatus[index] = false;
+                img.color = lastCoin >= arrGuardPrice[index] ? colorCanBuy : colorCannotBuy;
             }
-            index++;
         }
-
-        ShowSelectedBodyguard(Profile.Instance.GetCurrentGuard());//load selected bodyguard
     }
 
     public void ShowSelectedBodyguard(int index)//show selected bodyguard
@@ -57,7 +84,7 @@
 
     /// <summary>
     /// Owned guards are selected directly. If an unowned guard costs more than the coins held, the
-    /// coin shop opens and the selection is unchanged.
+    /// coin shop opens and the selection is unchanged. Such guards are shown dimmed beforehand.
     /// </summary>
     public void SelectGuard(int index)//select guard
     {        
@@ -70,10 +97,10 @@
                 // 10.
                 PlayerPrefs.SetString("epn", Hashing.Encrypt("%^YHGJDR@as124T", true));//unlock thif 5 level
 
-                btnSelectGuard[index].sprite = Resources.Load<Sprite>("btnSelect");
                 coinPanell.DecCoinAnimation(price);
                 Profile.Instance.SetGuardStatusEnable(index);//unlocked
                 arrGuardStatus[index] = true;
+                RefreshGuardButtons();//show select and dim guards no longer affordable
             }
             else
             {
